In manual mode the only hosts that can skip the proxy are the ones covered by BypassProxyOnLocal. An internal server with a dotted name or a plain address always goes to the proxy, which often cannot reach it. We need a list of exceptions, set through `bypass_list` and saved as BypassList in the "proxy" section. Entries are host names or addresses with an optional wildcard, scheme or port. Settings saved without the list must behave as they do now, and test_http must not report success merely because its address is on the list.

Build, in manual mode, creates a WebProxy from url and port and then sets exactly one thing that decides which requests avoid it: BypassProxyOnLocal. That flag is all or nothing, and it covers only what WebProxy itself regards as local, which in practice means mostly names without a dot. There is no way to say that one particular dotted host or address range should be reached directly.

Take a manual proxy with BypassProxyOnLocal set to true and a request to http://wiki.intranet.example:8080/start. The host has dots, so unless it belongs to the machine's own domain it does not count as local, and the request goes to the proxy. With an exception of *.intranet.example, the same request should go straight to the server, while a request to http://www.example/ still goes through the proxy.

WebProxy already has the right hook, BypassList, so I do not need a proxy class of my own. That matters because the Proxy property and the private field behind it are typed WebProxy, and a custom IWebProxy would change what callers receive. The catch is that BypassList takes regular expressions, matched against scheme, host and any port that is not the default one for the scheme. Nobody should have to type those into a settings file, and a raw *.intranet.example is not even a valid expression, so assigning it would throw.

So I keep the setting as plain text and translate it when the proxy is built. Every literal part goes through Regex.Escape, and only the star is turned back into a wildcard. The entry above becomes ^[^:/]*://.*\.intranet\.example(:\d+)?$, which matches http://wiki.intranet.example:8080 and does not match http://www.example. Since everything typed is escaped, an odd entry can at worst match nothing; it cannot make Build fail with a pattern error.

Anchoring at both ends is deliberate. Without it, an entry such as files.example would also catch myfiles.example and files.example.net. A bare name therefore means exactly that host, on any scheme and any port. A leading dot is a common way to write a whole domain, so I read .intranet.example as *.intranet.example. Neither form includes intranet.example itself, which has to be listed separately, and the field's comment should say so.

Ports need care. An entry of files.example:8080 should match only that port, which is easy because the port appears in the matched text. With files.example:80 it does not appear for http, since 80 is the default there and WebProxy leaves it out. A literal translation would never match http://files.example/. For 80 and 443 I therefore also accept a missing port when the scheme is http or https respectively, using a lookbehind, so https://files.example/ is still not caught by the entry for port 80.

That shortcut would go wrong with a wildcard that can swallow a colon: *:80 could consume files.example:8080 whole and then be accepted as having no port. When an entry names a port, the star therefore stops at colons. When it names none, the star may match anything, which also lets a lone * cover bracketed IPv6 addresses. The search for the port colon compares its position with the closing bracket, so [::1] is not cut apart.

People paste addresses, so an entry with a scheme is accepted too. For http://files.example/docs the scheme is kept as a restriction and the path is dropped, because WebProxy never looks at paths. I do not cut at a slash when there is no scheme: 10.0.0.0/8 would otherwise quietly become the single address 10.0.0.0. It simply matches nothing, and 10.* is the way to write that range.

For storage I add one key, BypassList, beside BypassOnLocal. A file that lacks it reads as an empty string, which yields no patterns, and I assign BypassList only when there is at least one, so old settings produce the same WebProxy as today. Saving always writes the key, empty or not, which is the one visible difference in a saved file. The other keys keep their names and values.

Input may be separated by commas, semicolons, spaces or line breaks, because a dialog would probably offer a multi-line box. A raw line break must not reach the ini file, where it would end the value early, so set_ini splits the text and joins it again. I join with commas rather than semicolons because a semicolon often starts a comment in ini files, and how IniCommands treats one inside a value still has to be checked. Repeated entries collapse without regard to case.

I considered adding another optional constructor argument, but the constructor call in from_ini already takes six. The launcher's proxy dialog builds an empty ts_proxy and then assigns fields such as BypassProxyOnLocal one by one, so a public field fits how callers already work, and from_ini can fill it with an object initialiser. Existing constructor calls remain exactly as they are. The dialog can start offering the setting later; until it does, a ts_proxy it creates afresh carries an empty list, and saving that one would clear entries typed into the file by hand.

test_http needs attention as well. It passes Proxy to the request and returns true when nothing is thrown. If the probed address were on the exception list, the request would go direct and the method would return true even with a dead proxy, which defeats the test. When the built proxy has a bypass list, I probe with a second WebProxy that has the same Address, BypassProxyOnLocal and Credentials but no list. Copying Credentials is enough for the default-credentials case too, since UseDefaultCredentials on WebProxy is only a view of that property.

When there are no exceptions, test_http hands over the very same Proxy object as now, and in ie mode Proxy is null and stays null. The list has no effect in ie mode, because there is no WebProxy here to carry it; the system's own exceptions apply there. As with BypassProxyOnLocal, a list assigned after the proxy has been built takes effect at the next Build.

Tests should pin the matching through Proxy.IsBypassed rather than the pattern text. Useful cases are *.intranet.example against a subdomain, the bare domain and an unrelated host; files.example:80 against http, https and port 8080; *:80 against port 8080; and [::1]. A round trip through set_ini and from_ini with entries on separate lines should give back a comma-separated list, and a file without the key should give an empty BypassList.

@@ -4,10 +4,13 @@
  * Proxy calls Build on its first read and caches the result, so field changes made later only take
  * effect after an explicit Build call. from_ini decrypts the stored password and set_ini encrypts
  * it, so the two round-trip. test_http sends a probe through the proxy and reports only whether
- * the request threw.
+ * the request threw. bypass_list names hosts that manual mode reaches directly; test_http leaves
+ * that list out of its probe.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
+using System.Text.RegularExpressions;
 using ToolKit;
 using telvetix;
 
@@ -28,6 +31,13 @@
         public string pass { get { return credentials == null ? "" : credentials.Password; } }
         public NetworkCredential credentials;
         public bool BypassProxyOnLocal;
+        /// <summary>
+        /// Hosts that manual mode reaches without the proxy, separated by commas, semicolons or
+        /// whitespace. An entry is a host name or address with an optional scheme and port, and *
+        /// stands for any text: "files.example", "*.intranet.example", "10.*", "files.example:8080".
+        /// "*.intranet.example" does not include "intranet.example" itself.
+        /// </summary>
+        public string bypass_list = "";
 
         public ts_proxy(ts_proxy_mode mode, string url = "", int port = 3128, ts_proxy_credentials credentials_mode = ts_proxy_credentials.load_default,
             NetworkCredential credentials = null, bool BypassProxyOnLocal = false)
@@ -102,6 +112,11 @@
                 case ts_proxy_mode.manual:
                     proxy = new WebProxy(new UriBuilder(url) { Port = port }.Uri);
                     proxy.BypassProxyOnLocal = BypassProxyOnLocal;
+                    string[] bypass_patterns = build_bypass_patterns(bypass_list);
+                    if (bypass_patterns.Length > 0)
+                    {
+                        proxy.BypassList = bypass_patterns;
+                    }
                     switch (credentials_mode)
                     {
                         case ts_proxy_credentials.load_default:
@@ -118,6 +133,94 @@
             }
             _proxy_set = true;
             _proxy = proxy;
+        }
+
+        private static readonly char[] bypass_separators = { ',', ';', ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Splits a bypass list into its entries, without empty or repeated ones.
+        /// </summary>
+        private static List<string> split_bypass_list(string list)
+        {
+            List<string> entries = new List<string>();
+            foreach (string entry in (list ?? "").Split(bypass_separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!entries.Exists(e => string.Equals(e, entry, StringComparison.OrdinalIgnoreCase)))
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Turns a bypass list into the regular expressions that WebProxy.BypassList expects.
+        /// </summary>
+        private static string[] build_bypass_patterns(string list)
+        {
+            List<string> patterns = new List<string>();
+            foreach (string entry in split_bypass_list(list))
+            {
+                string pattern = bypass_to_regex(entry);
+                if (pattern != null)
+                {
+                    patterns.Add(pattern);
+                }
+            }
+            return patterns.ToArray();
+        }
+
+        /// <summary>
+        /// WebProxy matches against "scheme://host", followed by ":port" only when the port is not
+        /// the default one of the scheme. Returns null for an entry that names no host.
+        /// </summary>
+        private static string bypass_to_regex(string entry)
+        {
+            string scheme = "*";
+            string host = entry;
+            string entry_port = "";
+
+            int scheme_end = host.IndexOf("://", StringComparison.Ordinal);
+            if (scheme_end >= 0)
+            {
+                scheme = host.Substring(0, scheme_end);
+                host = host.Substring(scheme_end + 3).Split('/')[0];
+            }
+
+            // A colon before the closing bracket belongs to an IPv6 address, not to a port.
+            int colon = host.LastIndexOf(':');
+            if (colon > host.LastIndexOf(']'))
+            {
+                entry_port = host.Substring(colon + 1);
+                host = host.Substring(0, colon);
+            }
+
+            if (host.Length == 0) { return null; }
+            if (host[0] == '.') { host = "*" + host; }
+
+            // With a port given, * must not run over the colon and swallow a different port.
+            string wildcard = "[^:]*";
+            string port_pattern;
+            switch (entry_port)
+            {
+                case "":
+                case "*":
+                    wildcard = ".*";
+                    port_pattern = @"(:\d+)?";
+                    break;
+                case "80":
+                    port_pattern = "(:80|(?<=^http:.*))";
+                    break;
+                case "443":
+                    port_pattern = "(:443|(?<=^https:.*))";
+                    break;
+                default:
+                    port_pattern = ":" + Regex.Escape(entry_port);
+                    break;
+            }
+
+            return "^" + Regex.Escape(scheme).Replace(@"\*", "[^:/]*") + "://"
+                + Regex.Escape(host).Replace(@"\*", wildcard) + port_pattern + "$";
         }
 
         /// <summary>
@@ -144,7 +247,11 @@
             {
                 credentials = new NetworkCredential(user, pass);
             }
-            return new ts_proxy((ts_proxy_mode)mode, url, port, credentials_mode, credentials, BypassOnLocal);
+            return new ts_proxy((ts_proxy_mode)mode, url, port, credentials_mode, credentials, BypassOnLocal)
+            {
+                // A file without this key gives an empty list, so nothing more is bypassed.
+                bypass_list = IniCommands.Read("proxy", "BypassList", "", iniPath).ToString()
+            };
         }
 
         public void set_ini(string iniPath = "")
@@ -158,6 +265,8 @@
             // encrypted and written.
             IniCommands.Write("proxy", "Psw", common.AES_Encrypt(pass, "PROXY_AES_KEY_PLACEHOLDER"), iniPath);
             IniCommands.Write("proxy", "BypassOnLocal", BypassProxyOnLocal.ToString(), iniPath);
+            // Joined again with commas, so that a list typed over several lines stays one ini value.
+            IniCommands.Write("proxy", "BypassList", string.Join(",", split_bypass_list(bypass_list)), iniPath);
         }
 
         public bool test_http(string url = null)
@@ -170,7 +279,18 @@
 
             try
             {
-                telvetix.SecureReq req = new telvetix.SecureReq(url, Proxy, null, null)
+                // An address on the bypass list would be reached directly and say nothing about
+                // the proxy, so the probe uses the same proxy without that list.
+                WebProxy probe = Proxy;
+                if (probe != null && probe.BypassList.Length > 0)
+                {
+                    probe = new WebProxy(probe.Address, probe.BypassProxyOnLocal)
+                    {
+                        Credentials = probe.Credentials
+                    };
+                }
+
+                telvetix.SecureReq req = new telvetix.SecureReq(url, probe, null, null)
                 {
                     Crypt_iv = "CRYPT_IV_PLACEHOLDER",
                     Crypt_key = "CRYPT_KEY_PLACEHOLDER"
